CP850 answers to only three labels: ibm850, cp850 and 850. The hyphenated spellings ibm-850 and cp-850, and the registered name csPC850Multilingual, are missing, so text marked with them is not tied to this charset. Code outside the library also has no public way here to ask whether a label means CP850, because the alias list is reserved for the class family.

Please have the charset list those three further names after the present ones, and let callers check a label through its metaclass, ignoring letter case and surrounding blanks, without creating or registering the charset.

GetAliases returns the literal "ibm850,cp850,850", and that string is all the class says about the labels it answers to. Two things follow. A label spelled with a hyphen, or the registered name csPC850Multilingual, equals none of the three entries. And because the method is protected internal and belongs to an instance, code in another assembly that does not derive from the class cannot read the list, and even code that can read it must first have an object.

For the first part I extend the list itself. The charset registry probably splits this string on commas when RegisterCharset runs, so new entries in the same form should be picked up with no other work. I keep ibm850, cp850 and 850 in front and in their present order, because some code may take the first alias as the preferred name. The new entries are in lower case like the old ones, so csPC850Multilingual is listed as cspc850multilingual. Whether the registry ignores case is still to be checked; if it does not, the mixed-case form fails there while the new check accepts it.

For the second part I want the question answered by the metaclass, since that is the object one holds before any charset exists. A static method on TPlCP850 would be the obvious alternative, but the class has an explicit static constructor, and calling any static method on it would run that constructor and register the charset. Merely asking about a label should not have that effect. So MatchesLabel becomes a public method of the nested MetaClass, next to the @new forms.

The same concern decides how the list is shared. I do not want the names written twice, so both GetAliases and MatchesLabel read one AliasList. If it were a static readonly field of TPlCP850, reading it from the metaclass would again run the static constructor. As a const it is compiled into the place that uses it, so the check touches no static state of the outer class. It can stay private, because a nested class may use its outer class's private members. The comment on the static constructor gains a sentence saying this, so nobody later turns the const into a field without noticing.

Matching compares whole entries. Searching for the label inside the joined string would be shorter, but it would accept "cp85" and also "cp850,850", neither of which is a name of this charset. Splitting on the comma and comparing each entry avoids both. I use an ordinal comparison that ignores case, because these are protocol labels and the result must not depend on the user's culture; cspc850multilingual contains an i, which is exactly where Turkish casing rules go wrong.

Take the label "IBM-850". Against the present entries ibm850, cp850 and 850 it equals none, even with case ignored. Under the new list it is trimmed, compared in turn, and equals the fourth entry, ibm-850, so MatchesLabel returns true. A label " CP850 " with blanks around it trims to CP850 and matches the second entry. "cp85" runs through all six entries and returns false.

A null label returns false instead of throwing, since a missing charset label is an ordinary case for a question like this. An empty or blank label trims to the empty string, and the list holds no empty entry, so that is false as well. I do not strip quotes or treat underscores as hyphens: the check should accept what the list names and nothing looser, or it would say yes to labels that a lookup by alias then probably fails to find.

The visible change for existing callers is that GetAliases now returns a longer string. I should check that no other charset already claims one of the three added names. A test should pin the full alias string with the old three first, a true result for each of the six names in mixed case, and false for null, a blank label, "cp85" and "cp850,850". It is also worth confirming that calling MatchesLabel in a fresh process leaves the charset unregistered. The header comment gets a few words on the label check, so that its account of the metaclass stays complete.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Western European IBM-850 charset as a TPlASCII subclass that registers itself
  * through its nested MetaClass singleton. Only names and the metaclass link are added here. The
- * metaclass builds instances in three constructor forms.
+ * metaclass builds instances in three constructor forms and can tell whether a label is one of
+ * the names.
  */
 namespace csCP850
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Registers once, when TPlCP850 is first initialized, whether by direct construction or
-        /// through MetaClass.@new.
+        /// through MetaClass.@new. MetaClass.MatchesLabel does not cause it: that method reads only
+        /// a constant of this class.
         /// </summary>
         static TPlCP850()
         {
@@ -20,10 +22,15 @@
         }
 
 
+        // All aliases in lower case, separated by commas without spaces. New names go at the end, so
+        // that the first ones keep their order. This must stay a constant: reading a static field
+        // from MetaClass would run the static constructor and register the charset.
+        private const string AliasList = "ibm850,cp850,850,ibm-850,cp-850,cspc850multilingual";
+
+
         protected internal override string GetAliases()
         {
-            // Three aliases separated by commas without spaces.
-            return "ibm850,cp850,850";
+            return AliasList;
         }
 
 
@@ -92,6 +99,33 @@
             }
 
 
+            /// <summary>
+            /// Tells whether Label is one of the aliases of this charset, without creating or
+            /// registering it. Letter case and surrounding white space are ignored. A null, blank
+            /// or unlisted label gives false.
+            /// </summary>
+            public bool MatchesLabel(string Label)
+            {
+                if (Label == null)
+                {
+                    return false;
+                }
+
+                string Wanted = Label.Trim();
+
+                // Compare whole names, so that part of an alias or a joined pair does not match.
+                foreach (string Alias in TPlCP850.AliasList.Split(','))
+                {
+                    if (string.Equals(Alias, Wanted, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+
             public override object @new(bool NoInit)
             {
                 return new TPlCP850(NoInit);
